A parameter value typed into the value column is silently dropped if the grid, or anything containing it, is hidden when the edit is committed. The typed value should still reach the model in that case, while aborted edits and commits with no edit in progress must keep leaving it alone.

Commit decides whether an edit is in progress by reading comboBox.Visible. In Windows Forms that getter does not return the value last assigned. It returns true only when the control and all of its parents are visible. The combo is a child of the grid, so hiding the grid or a panel or page around it makes the getter return false even though Edit set it to true and nobody finished the edit. Commit then skips its whole block, does not call UpdateModel, and still returns true, so the grid believes the value is stored.

Take a pair whose value is "Roads". The user types "Parks", the page holding the grid is hidden, and then the edit is committed. At present the condition is false, "Parks" goes nowhere, and the combo is never told to hide, so it can reappear over the cell when the page comes back. With the edit state tracked separately, the condition is true, the combo is hidden and UpdateModel runs for that row. If the page stays visible, "Parks" is passed on exactly as it is today.

I want the column to record for itself that an edit has begun: set in Edit just before the combo is shown, cleared in Abort and Commit. Walking up the parents to work out why Visible is false would be more code for a fact the column already knows. Calling UpdateModel unconditionally is wrong too, because the combo is shared and may hold text left over from another row.

Order matters when clearing. Hiding a focused control can move focus, which may lead the grid to commit again, so the state is cleared before the combo is hidden. A nested Commit then does nothing, and an Abort cannot turn into a write. A test should pin down a commit with the grid's parent hidden, an abort followed by a commit, and a commit with no preceding Edit; only the first should reach the model.

@@ -25,6 +25,11 @@
         /// the column.
         /// </summary>
         private ComboBox comboBox;
+        /// <summary>
+        /// True from Edit until the matching Commit or Abort. ComboBox.Visible cannot stand in for
+        /// this, because it also reads false while the grid or any of its parents is hidden.
+        /// </summary>
+        private bool isEditing;
 
         public ApplicationDefinitionValueColumnStyle(ApplicationDefinitionKeyValuePairEditor editor)
         {
@@ -49,13 +54,16 @@
 
             this.comboBox.Bounds = bounds;
 
+            this.isEditing = true;
             this.comboBox.Visible = true;
             this.comboBox.Focus();
         }
 
         protected override void Abort(int rowNum)
         {
-            // The typed text is discarded; only Commit writes to the model.
+            // The typed text is discarded; only Commit writes to the model. The edit ends before
+            // the combo is hidden, so a commit caused by the focus change finds nothing to write.
+            this.isEditing = false;
             this.comboBox.Visible = false;
         }
 
@@ -94,10 +102,11 @@
 
         protected override bool Commit(CurrencyManager source, int rowNum)
         {
-            // A commit with the combo hidden, where no edit is in progress, leaves the model
-            // alone. The method always reports success to the grid.
-            if (this.comboBox.Visible)
+            // A commit where no edit is in progress leaves the model alone. An edit still counts
+            // when the grid itself is hidden. The method always reports success to the grid.
+            if (this.isEditing)
             {
+                this.isEditing = false;
                 this.comboBox.Visible = false;
                 UpdateModel(rowNum);
             }
